When the GNRE rules for a state cannot be fetched live, `Obter` quietly returns the last saved copy or the common revenue list and throws the cause away. A screen cannot tell the user whether the state was invalid, SEFAZ refused the query or the connection failed, nor how old the saved rules are. Callers should be able to get the rules together with where they came from, when they were obtained and why the live answer was not used. Existing calls must keep returning the same rules and raising the same errors, and saved files must remain readable.

`Obter` is built never to fail, and that is right for someone filling in a guide. The price is that three very different outcomes come back through the same door. A live reply, a copy read from disk and the common local list are all just a `GnreConfigUf`, and the bare catch that leads to the last two drops the exception without looking at it.

Some of that is already recoverable. `CarregarDisco` sets `Online` to false and `EmCache` to true, so a caller can tell a disk copy from a live reply. What no caller can learn is the cause, or the age of the copy. Rules saved yesterday and rules saved a year ago look the same, although a state may have started requiring another field in between.

The cause is lost in two separate places. One is the catch, where the exception disappears. The other is the branch for a reply with no revenues, which goes straight to the disk or the common list. That branch never looks at the `situacaoConsulta` element, even though `ConsultarSemFallback` reads that same element to build its error message. So the class already knows how to explain a refusal, but only on the path that has no fallback.

Take the state "XX" with nothing saved for it. Today the enum parse fails, an `InvalidOperationException` with the text "UF inválida: XX" is raised inside the try, the catch swallows it, and the caller receives the common list with no hint that the state itself is wrong. With the new method the same input still gives the common list, but with origin `ReceitasComuns`, no date, and "UF inválida: XX" as the reason.

A second case is a reply without revenues whose `situacaoConsulta` has code 999 and description "Serviço indisponível". `ConsultarSemFallback` throws "SEFAZ 999: Serviço indisponível", while `Obter` just falls back. After the change, `ObterComOrigem` carries exactly that text as the reason, next to the saved copy if there is one. Both paths then describe the same refusal in the same words, because both take the text from one helper.

I prefer a result object around the rules to more properties on `GnreConfigUf`. That model is what gets stored on disk, so anything I put there would end up in the saved files, and a failure reason from one session has no business being reloaded in the next. Keeping it outside leaves the stored format alone. I also reject a static "last error" member: with a cache shared by every instance, it could easily describe a different state from the one the caller just asked about.

`Obter` keeps its signature and becomes a one-line call that returns the rules out of the result. The form for a new guide calls it today and needs no change; it can move to the richer method whenever it wants to show the reason. The flags on the model stay as they are, so code that reads them sees the same values as before.

The in-memory dictionary now has to hold the result rather than the bare model. Otherwise the second request for a state would return rules whose origin had been forgotten, which is the same defect one step later. Because the whole result is stored, the date also stays honest: a live reply served again from memory shows the time of the original query. I leave the retry policy alone. A failed lookup is still kept until `LimparCache` runs, and I consider changing that a different decision.

For the date of a disk copy I use the last write time of the file. The alternative is a timestamp inside the saved content, but that changes the format and says nothing about copies that already exist. The write time works for those from the first day. Its weakness is that something outside the program could touch the file and make it look newer, which I accept for information shown to a person. For the common list the date is null, since it is not obtained from anywhere.

A reply without revenues needs more care than an exception, because `MapearXml` returns an empty model in several situations. The text may be blank, it may not parse as XML, or it may be sound XML with no `receita` in it. I separate these in `MotivoSemReceitas`: no reply, unreadable reply, then the status given by SEFAZ, and finally a plain sentence naming the state when there is no description. This parses the text again, but only on the failure path and after a network call, so the cost does not matter.

For exceptions, the outer message alone is often too generic and the innermost one alone can lack context. I keep the outer message and add the root cause in parentheses unless the outer text already contains it. A simple exception is its own root, so "UF inválida: XX" appears once and not twice. If the outer message is empty, the type name takes its place, so a fallback never arrives with an empty reason. An empty reason therefore means one thing only, a live answer.

The query itself is written twice at present, once in each public method: the state check, the Unimake configuration, the request and the execution. I need the raw XML in both, so I move those steps into `ConsultarXml`. In the tolerant path the call sits inside the try, so an invalid state still falls back. In `ConsultarSemFallback` nothing catches it, so the same exception type and text reach the caller. That method also keeps returning an empty model when the reply has no description; only the building of the message moves.

The choice between disk and common list also appears twice, in the branch without revenues and in the catch. Both now go through `Recuperar`, which receives the reason and attaches the origin that matches what it actually found. That way origin, date and rules cannot disagree, as they might if each branch filled them in separately. The two new types are public, since callers have to read them, but the constructor is internal because only this lookup should produce such results.

Tests should pin the contract without depending on the network. An invalid state with no saved file should yield `ReceitasComuns`, a null date and the message about the state; with a saved file present it should yield `Disco` and that file's write time. A second request should return the same result object, and `Obter` should return the same rules instance the result holds. `ConsultarSemFallback` should still throw `InvalidOperationException` for an invalid state. The texts for blank, unreadable and refused replies come from private helpers, so covering them probably needs a way to supply the XML, which I would leave for later rather than widen this class now.

@@ -4,8 +4,10 @@
  * the XML reply into GnreConfigUf. Obter checks an in-memory dictionary keyed by "UF|ambiente"
  * first, then queries the service. If the reply has no revenues or anything throws, Obter falls
  * back to the last JSON copy on disk or to the common local revenue list, and caches whichever
- * result it got. ConsultarSemFallback runs the same query without caching or fallback and turns an
- * empty answer into an exception carrying the SEFAZ status.
+ * result it got. ObterComOrigem is the same lookup, but also tells which of the three sources
+ * answered, when the rules were obtained and why the live reply was not used. ConsultarSemFallback
+ * runs the same query without caching or fallback and turns an empty answer into an exception
+ * carrying the SEFAZ status.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,39 @@
 
 namespace CalvaNor.Core.Fiscal
 {
+    /// <summary>De onde vieram as regras devolvidas para uma UF.</summary>
+    public enum GnreConfigUfOrigem
+    {
+        /// <summary>Resposta do webservice.</summary>
+        Sefaz,
+        /// <summary>Última cópia gravada em disco; pode estar defasada.</summary>
+        Disco,
+        /// <summary>Lista local de receitas comuns, sem campos dinâmicos.</summary>
+        ReceitasComuns,
+    }
+
+    /// <summary>Regras de uma UF junto com a origem, a data e o motivo de não serem as da SEFAZ.</summary>
+    public sealed class GnreConfigUfResultado
+    {
+        internal GnreConfigUfResultado(GnreConfigUf regras, GnreConfigUfOrigem origem, DateTime? obtidoEm, string motivo)
+        {
+            Regras = regras;
+            Origem = origem;
+            ObtidoEm = obtidoEm;
+            Motivo = motivo;
+        }
+
+        public GnreConfigUf Regras { get; }
+
+        public GnreConfigUfOrigem Origem { get; }
+
+        /// <summary>Hora local da consulta ou da gravação em disco; null na lista de receitas comuns.</summary>
+        public DateTime? ObtidoEm { get; }
+
+        /// <summary>Por que a resposta da SEFAZ não foi usada; vazio quando a origem é a própria SEFAZ.</summary>
+        public string Motivo { get; }
+    }
+
     /// <summary>
     /// Consulta as regras de uma UF no webservice GnreConfigUf: quais campos
     /// o emissor precisa preencher (destinatário, produto, detalhamento, convênio...).
@@ -27,9 +62,17 @@
         /// Static, so every instance shares it for the life of the process; entries remain until
         /// LimparCache is called.
         /// </summary>
-        private static readonly Dictionary<string, GnreConfigUf> _cache = new();
-
+        private static readonly Dictionary<string, GnreConfigUfResultado> _cache = new();
+
+        /// <summary>Só as regras, para quem não precisa saber de onde elas vieram.</summary>
         public GnreConfigUf Obter(string uf, ConfiguracaoEmpresa cfgEmpresa)
+            => ObterComOrigem(uf, cfgEmpresa).Regras;
+
+        /// <summary>
+        /// Regras da UF com a origem delas. Não lança exceção quando a consulta falha: a causa
+        /// vai em Motivo.
+        /// </summary>
+        public GnreConfigUfResultado ObterComOrigem(string uf, ConfiguracaoEmpresa cfgEmpresa)
         {
             // Normalizing first makes " sp " and "SP" produce the same key, e.g. "SP|" followed by
             // the environment cast to int.
@@ -40,35 +83,48 @@
             // lookup is not retried until LimparCache clears it.
             if (_cache.TryGetValue(chave, out var cacheado)) return cacheado;
 
-            GnreConfigUf modelo;
+            GnreConfigUfResultado resultado;
             try
             {
                 // An invalid UF throws inside the try, so Obter still returns the disk copy or the
                 // common list instead of raising an error.
-                if (!Enum.TryParse<UFBrasil>(uf, out var ufSefaz))
-                    throw new InvalidOperationException("UF inválida: " + uf);
-
-                var config = UnimakeConfig.Montar(cfgEmpresa, TipoDFe.GNRE);
-                var xmlCfg = new TConsultaConfigUf { Ambiente = cfgEmpresa.Ambiente, UF = ufSefaz };
-                var consulta = new ConsultaConfigUF(xmlCfg, config);
-                consulta.Executar();
+                var xml = ConsultarXml(uf, cfgEmpresa);
                 // A null reply maps to an empty model, which the count check below treats as "no
                 // revenues".
-                modelo = MapearXml(uf, consulta.RetornoWSXML?.OuterXml);
+                var modelo = MapearXml(uf, xml);
                 if (modelo.Receitas.Count == 0)
-                    modelo = CarregarDisco(uf, ambi) ?? Fallback(uf);   // SEFAZ sem dados → último disco ou lista comum
+                {
+                    resultado = Recuperar(uf, ambi, MotivoSemReceitas(uf, xml));   // SEFAZ sem dados → último disco ou lista comum
+                }
                 else
+                {
                     SalvarDisco(uf, ambi, modelo);                      // guarda para UFs instáveis depois
-            }
-            catch
+                    resultado = new GnreConfigUfResultado(modelo, GnreConfigUfOrigem.Sefaz, DateTime.Now, "");
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception from building the Unimake configuration, the web call or the
-                // mapping ends here, and its cause is discarded.
-                modelo = CarregarDisco(uf, ambi) ?? Fallback(uf);       // falha → último obtido ou lista comum
+                // mapping ends here, and its message becomes the reason given to the caller.
+                resultado = Recuperar(uf, ambi, MotivoDaExcecao(ex));   // falha → último obtido ou lista comum
             }
             // Stored under the normalized key whatever the source, including the Fallback list.
-            _cache[chave] = modelo;
-            return modelo;
+            // Origin, date and reason are kept with the rules, so a repeated call reports them too.
+            _cache[chave] = resultado;
+            return resultado;
+        }
+
+        /// <summary>Executa a consulta e devolve o XML cru. Lança exceção se a UF for inválida ou a chamada falhar.</summary>
+        private static string? ConsultarXml(string uf, ConfiguracaoEmpresa cfgEmpresa)
+        {
+            if (!Enum.TryParse<UFBrasil>(uf, out var ufSefaz))
+                throw new InvalidOperationException("UF inválida: " + uf);
+
+            var config = UnimakeConfig.Montar(cfgEmpresa, TipoDFe.GNRE);
+            var xmlCfg = new TConsultaConfigUf { Ambiente = cfgEmpresa.Ambiente, UF = ufSefaz };
+            var consulta = new ConsultaConfigUF(xmlCfg, config);
+            consulta.Executar();
+            return consulta.RetornoWSXML?.OuterXml;
         }
 
         // --------- cache em disco -----------
@@ -92,7 +148,7 @@
             catch { }
         }
 
-        private static GnreConfigUf? CarregarDisco(string uf, int amb)
+        private static (GnreConfigUf Modelo, DateTime GravadoEm)? CarregarDisco(string uf, int amb)
         {
             try
             {
@@ -108,7 +164,8 @@
                 // EmCache left unset.
                 m.Online = false;       // marca que veio do cache
                 m.EmCache = true;       // distinto de "regras comuns"
-                return m;
+                // The file's own write time dates the copy, so the JSON format needs no new field.
+                return (m, System.IO.File.GetLastWriteTime(caminho));
             }
             catch { return null; }
         }
@@ -117,23 +174,15 @@
         public GnreConfigUf ConsultarSemFallback(string uf, ConfiguracaoEmpresa cfgEmpresa)
         {
             uf = (uf ?? "").Trim().ToUpperInvariant();
-            if (!Enum.TryParse<UFBrasil>(uf, out var ufSefaz))
-                throw new InvalidOperationException("UF inválida: " + uf);
-
-            var config = UnimakeConfig.Montar(cfgEmpresa, TipoDFe.GNRE);
-            var xmlCfg = new TConsultaConfigUf { Ambiente = cfgEmpresa.Ambiente, UF = ufSefaz };
-            var consulta = new ConsultaConfigUF(xmlCfg, config);
-            consulta.Executar();
-
-            var xml = consulta.RetornoWSXML?.OuterXml;
+            var xml = ConsultarXml(uf, cfgEmpresa);
             var modelo = MapearXml(uf, xml);
             // It only throws when the reply carries a situacaoConsulta description; an empty reply
             // without one is returned with no revenues.
             if (modelo.Receitas.Count == 0)
             {
-                var (codSit, descSit) = SituacaoDoXml(xml);
-                if (!string.IsNullOrWhiteSpace(descSit))
-                    throw new InvalidOperationException($"SEFAZ {codSit}: {descSit}");
+                var situacao = TextoSituacao(xml);
+                if (situacao != null)
+                    throw new InvalidOperationException(situacao);
             }
             return modelo;
         }
@@ -147,6 +196,15 @@
         private static GnreConfigUf Fallback(string uf) =>
             new GnreConfigUf { Uf = uf, Online = false, Receitas = GnreReceitasComuns.Lista() };
 
+        /// <summary>Sem resposta útil da SEFAZ: última cópia em disco ou, na falta dela, as receitas comuns.</summary>
+        private static GnreConfigUfResultado Recuperar(string uf, int amb, string motivo)
+        {
+            var copia = CarregarDisco(uf, amb);
+            if (copia.HasValue)
+                return new GnreConfigUfResultado(copia.Value.Modelo, GnreConfigUfOrigem.Disco, copia.Value.GravadoEm, motivo);
+            return new GnreConfigUfResultado(Fallback(uf), GnreConfigUfOrigem.ReceitasComuns, null, motivo);
+        }
+
         /// <summary>
         /// Elements are matched by local name, so the namespace of the reply is ignored; a null
         /// parent yields null, so nested calls such as El(El(root, ...), ...) do not throw.
@@ -174,8 +232,8 @@
         {
             try
             {
-                // Empty or unparseable XML yields an empty pair, so the IsNullOrWhiteSpace check
-                // in ConsultarSemFallback skips the throw.
+                // Empty or unparseable XML yields an empty pair, which TextoSituacao turns into
+                // null, so ConsultarSemFallback skips the throw.
                 if (string.IsNullOrWhiteSpace(xml)) return ("", "");
                 var root = XDocument.Parse(xml).Root;
                 var sit = El(root, "situacaoConsulta");
@@ -184,12 +242,36 @@
             catch { return ("", ""); }
         }
 
+        /// <summary>Situação pronta para exibir, ou null quando a resposta não traz descrição.</summary>
+        private static string? TextoSituacao(string? xml)
+        {
+            var (codSit, descSit) = SituacaoDoXml(xml);
+            return string.IsNullOrWhiteSpace(descSit) ? null : $"SEFAZ {codSit}: {descSit}";
+        }
+
+        /// <summary>Explica por que a resposta não trouxe nenhuma receita.</summary>
+        private static string MotivoSemReceitas(string uf, string? xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml)) return "A SEFAZ não devolveu resposta.";
+            try { XDocument.Parse(xml); } catch { return "A resposta da SEFAZ não é um XML válido."; }
+            return TextoSituacao(xml) ?? $"A SEFAZ respondeu sem receitas para a UF {uf}.";
+        }
+
+        /// <summary>Mensagem da exceção, com a causa raiz entre parênteses quando ela acrescenta algo.</summary>
+        private static string MotivoDaExcecao(Exception ex)
+        {
+            string externa = ex.Message.Trim();
+            string causa = ex.GetBaseException().Message.Trim();
+            if (externa.Length == 0) externa = ex.GetType().Name;
+            return externa.Contains(causa) ? externa : $"{externa} ({causa})";
+        }
+
         /// <summary>Converte a resposta crua da SEFAZ nas regras usadas no formulário.</summary>
         private static GnreConfigUf MapearXml(string uf, string? xml)
         {
             var modelo = new GnreConfigUf { Uf = uf, Online = true };
-            // The model is marked Online even when it comes back empty; Obter then replaces it
-            // because it has no revenues.
+            // The model is marked Online even when it comes back empty; ObterComOrigem then
+            // replaces it because it has no revenues.
             if (string.IsNullOrWhiteSpace(xml)) return modelo;
             XElement? root;
             try { root = XDocument.Parse(xml).Root; } catch { return modelo; }
